The progress text can say "Item 3" or "Item 3 of 10", but never how far along the job is as a share of the whole. With large or awkward totals, such as 1734 of 5210, users have to work that out or guess it from the bar. Let a caller choose to have the percentage done shown at the end of the text, with or without the total. It should agree with the configured minimum and maximum and never read 100% before the job reaches its end. Callers that don't ask for it must see exactly today's text.

The text that SetWorkProgress builds has two parts today. It always sets StartDetail followed by Value, and when ShowTotalValue is true it appends MiddleDetail, a space and MaxValue. With StartDetail "Item ", MiddleDetail " of", Value 3 and MaxValue 10 that gives "Item 3" or "Item 3 of 10". Nothing in that method expresses the ratio between the numbers. For ten items this hardly matters, but "Item 1734 of 5210" leaves the reader doing mental division, even though the control already holds every number needed for the answer.

A caller cannot comfortably work around this. MiddleDetail goes before the total, so there is no piece of text a caller can set that lands after it. Squeezing a percentage into StartDetail or MiddleDetail would mean recomputing it and reassigning the property before every step, and it would still sit in the wrong place. The control is the right home for it, since the control assembles the line.

I want this as a boolean property, ShowPercentage, and not as a third parameter of SetWorkProgress. The Win32 counterpart of this control declares SetWorkProgress with the same int and bool parameters, and I would rather not let the two signatures drift apart or touch existing calls. Whether to show a percentage is also a decision for a whole job, much like the choice of detail strings, so setting it once beside them reads naturally. It starts as false in the constructor, next to m_IsRunning, so a caller that never mentions it gets the same strings as now.

The percentage has to be measured against the range from MinValue to MaxValue, not simply as Value over MaxValue. The bar presumably takes its ends from those same two properties, and a text that disagreed with the bar beside it would be worse than no percentage. With MinValue 100, MaxValue 200 and Value 150, Value over MaxValue would say 75% while the job is halfway through its range. Subtracting MinValue from both sides gives 50%. The other side of this is that a caller who counts from 1 to 10 sees 0% at the first item, which is consistent with a bar that starts at 1.

Rounding deserves a deliberate choice. Rounding to nearest would turn 199 of 200 into 100% while one item is still pending, which is exactly the kind of claim a progress display should avoid. Integer division on non-negative numbers rounds down, so that case reads 99%, and 100% appears only once Value reaches MaxValue. I do the arithmetic in long, because multiplying by 100 would overflow an int once more than about 21 million steps are done, and a wide range with a negative minimum could overflow in the subtraction alone.

Two kinds of odd input need an answer. If MaxValue is not above MinValue there is no range, and dividing by it would either throw or give nonsense, so the helper returns an empty string and the rest of the text stands as it does today. If Value lies outside the range, I hold the share at 0 or 100, matching how a range control on this platform keeps its value between its ends. The count itself is still printed as the caller passed it: Value 12 with MaxValue 10 keeps "Item 12 of 10" and gains only " (100%)".

Taking the ordinary case through, with MinValue 0, MaxValue 10, the details above and Value 3, the present lines give "Item 3 of 10" with ShowTotalValue true and "Item 3" with it false. With the option on, the same calls give "Item 3 of 10 (30%)" and "Item 3 (30%)". With it off, both strings are as before. The percentage is appended after the total has been dealt with, outside that condition, which is what makes it work in both forms.

ClearWorkProgress needs nothing new: it sets the whole text to an empty string, so the percentage disappears with everything else. The option itself survives a clear, so a control reused for a second job keeps its setting. A change to it during a job shows up at the next SetWorkProgress call, and I say so in the comment on the property. The summary at the top of the class should mention the option too, since that is where the way to use the control is described.

A test should pin the unchanged strings with the option left alone, then the four results of Value 3 across both switches. Beyond that, the cases worth holding are a non-zero minimum (100 to 200 at 150 giving 50%), 199 of 200 giving 99% and 200 of 200 giving 100%, a value below and one above the range, and equal bounds leaving the percentage out without an exception. A total of around 100 million guards the long arithmetic.

@@ -3,6 +3,9 @@
  * and MiddleDetail, then call SetWorkProgress for each step, which sets the bar and rebuilds the
  * text. ClearWorkProgress empties both. IsRunning reads true from the first SetWorkProgress until
  * ClearWorkProgress.
+ *
+ * Callers that also want the share done in the text, as in "Item 3 of 10 (30%)", set ShowPercentage.
+ * It is off by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,7 @@
         public WorkProgress()
         {
             m_IsRunning = false;
+            m_ShowPercentage = false;
             this.InitializeComponent();
         }
         private string m_StartDetails;
@@ -51,6 +55,16 @@
             set { m_MaxValue = value; }
         }
 
+        // When set, SetWorkProgress ends the text with the share of the range from MinValue to
+        // MaxValue that is done. A change takes effect at the next update, and ClearWorkProgress
+        // leaves the setting as it is.
+        private bool m_ShowPercentage;
+        public bool ShowPercentage
+        {
+            get { return m_ShowPercentage; }
+            set { m_ShowPercentage = value; }
+        }
+
         public bool IsRunning
         {
             get { return m_IsRunning; }
@@ -73,6 +87,11 @@
 
             if (ShowTotalValue)
                 this.tbProgressDetails.Text += MiddleDetail + " " + MaxValue.ToString();
+
+            // The percentage comes last, whether or not the total is shown: "Item 3 (30%)" or
+            // "Item 3 of 10 (30%)".
+            if (ShowPercentage)
+                this.tbProgressDetails.Text += GetPercentageText(Value);
             
         }
 
@@ -83,5 +102,28 @@
             this.tbProgressDetails.Text = "";
             m_IsRunning = false;
         }
+
+        // Private Methods.
+        private string GetPercentageText(int Value)
+        {
+            // Worked out in long, since the differences and the product below can exceed an int.
+            long range = (long)MaxValue - MinValue;
+            long done = (long)Value - MinValue;
+
+            // Without a range there is no share to show.
+            if (range <= 0)
+                return "";
+
+            // The bar stops at its ends when Value lies outside the bounds, and so does the
+            // percentage.
+            if (done < 0)
+                done = 0;
+            if (done > range)
+                done = range;
+
+            // The division rounds down, so 100% appears only once Value reaches MaxValue.
+            long percentage = done * 100 / range;
+            return " (" + percentage.ToString() + "%)";
+        }
     }
 }
